A leaderboard score reported before the player is authenticated goes straight to the platform, which has no signed-in user to credit. At best a warning is logged and the score is gone, even if sign-in succeeds moments later. Keep such scores in memory and submit them, oldest first, once sign-in succeeds. Scores reported while authenticated should go out immediately, as today. Limit how many are kept, giving up the oldest first. Scores still waiting at sign-out, or when the component is destroyed, should be dropped rather than sent later. Any dropped score should leave a warning.

ReportLeaderboardScore hands every score directly to Social.ReportScore and never asks whether the local user is authenticated. Its own comment says that success is silent and that only a failed report logs the board id and score, so a refused score ends as a line in the log. Nothing remembers it, and nothing tries again.

The timing makes this more than a theoretical gap. Authentication starts when the component starts and ends in a callback, so there is a window in which the game can already produce scores while the platform has no user. The window also stays open after a failed sign-in, until a later attempt succeeds. AuthCallback is the one place that learns of success, and today it sets GooglePlaySignedIn and broadcasts GooglePlay_SignInSucceeded without doing anything about scores that came too early.

I want the manager itself to bridge that window. Asking every caller to wait for the success event would spread the same bookkeeping around the game, whereas this class already owns both the report call and the authentication result. The public signature of ReportLeaderboardScore stays as it is, so callers need no change; they only get a better outcome when they call early.

For the test of whether to hold a score I use Social.localUser.authenticated rather than the GooglePlaySignedIn setting. The setting is probably saved between sessions, so it may be true at launch before the platform has confirmed anything, which is exactly the case I need to catch. The platform's own flag describes the current state, and it is what a report actually depends on.

Take a score of 1200 for a board "weekly", reported before the callback arrives. Under the present lines it goes to Social.ReportScore at once, the platform probably answers false, and the value is lost. Under the new lines authenticated is false, so the pair 1200 and "weekly" goes into m_pendingScores, and when AuthCallback receives true, SubmitPendingScores passes the same pair to Social.ReportScore. If the same call is made after authentication, the check falls through to SubmitScore and the report leaves immediately, as it does now.

It is tempting to keep only the best score per board, but this class cannot know what best means. A board for points wants the highest value and a board for times wants the lowest, and nothing in the signature tells them apart. Keeping every report in arrival order avoids guessing and leaves the ranking to the platform. The price is a list that could grow for a player who never signs in, so I cap it at 50. When a fifty-first score arrives, the oldest is removed and named in a warning, and the new one is appended.

The held scores go out after the setting is stored but before GooglePlay_SignInSucceeded is broadcast. A listener may react to that event by reporting a score of its own, and that report would now go directly to the platform. Sending the waiting ones first keeps the overall order oldest to newest. It also means that a listener that throws cannot prevent the held scores from being submitted.

SubmitPendingScores copies the list and clears it before the first report. Authentication can succeed more than once in a session, since sign-in can be requested again, and a second success must not send the same scores twice. A held score that the platform then refuses follows the same path as any other refused report: it is logged and not put back. Retrying network failures is a separate question with its own rules about when to stop, and I leave it out here.

Sign-out needs a decision. If a player asks to sign out while scores are waiting, the next successful sign-in may belong to somebody else, and crediting that account with earlier results would be wrong. So SignOut discards whatever is held before it broadcasts GooglePlay_SignOutSucceeded. It still does not touch the platform's own authentication state, so a report made after sign-out while authenticated remains true goes out directly, just as it does at present.

OnDestroy discards as well. The list lives on the instance, so it cannot outlast the component in any useful way, and a late authentication callback on a destroyed component should not find old scores to send. If the manager is recreated on scene changes, scores still waiting at that moment are lost; whether that happens has to be checked in the scene setup, though a manager of this sort probably persists. Both discards share one helper that warns with the reason and the count, and stays quiet when the list is empty, so an ordinary sign-out or shutdown adds no noise. The header comment says that sign-out only broadcasts, which stops being true, so it has to change too.

A test with a substitute social platform should pin down the behaviour from outside. Two scores reported while unauthenticated should produce no platform call, then exactly two calls in the same order after a successful callback, and none after a second success. A failed callback should leave them waiting for the next attempt. A score reported while authenticated should reach the platform at once. With 51 early scores, the first should be missing and the other 50 submitted. Finally, a sign-out between an early report and a later success should result in no submission of that score.

@@ -1,9 +1,12 @@
 /*
  * Authenticates the local user through Unity's Social API when the component starts and whenever a
  * GooglePlay_SignIn event arrives. A successful callback sets GooglePlaySignedIn in the game
- * settings and broadcasts GooglePlay_SignInSucceeded; a failure is only logged. Sign-out only
- * broadcasts GooglePlay_SignOutSucceeded. The listener created in Start is destroyed in OnDestroy.
+ * settings and broadcasts GooglePlay_SignInSucceeded; a failure is only logged. Scores reported
+ * before the user is authenticated are held and submitted on the next success. Sign-out discards
+ * the held scores and broadcasts GooglePlay_SignOutSucceeded. The listener created in Start is
+ * destroyed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using ELNONEX.Event;
@@ -12,7 +15,20 @@
 {
 	public class GooglePlayManager : MonoBehaviour, IGameCenterManager
 	{
+		// A score reported while the local user was not authenticated.
+		private struct PendingScore
+		{
+			public long Score;
+			public string BoardId;
+		}
+
+		// Most scores held at once; beyond this the oldest one is dropped.
+		private const int MaxPendingScores = 50;
+
 		private GameEventListener m_eventListener;
+
+		// Scores waiting for the next successful sign-in, oldest first.
+		private readonly List<PendingScore> m_pendingScores = new List<PendingScore>();
 
 		#region Monobehaviour
 
@@ -47,6 +63,7 @@
 
 		private void OnDestroy()
 		{
+			DiscardPendingScores("destroy");
 			// The null check covers a component destroyed before Start created the listener.
 			if (m_eventListener != null)
 			{
@@ -60,6 +77,8 @@
 			if (success)
 			{
 				ServIns.GameSettingsService.GooglePlaySignedIn = true;
+				// Sent before the broadcast, so scores reported by its listeners come after the held ones.
+				SubmitPendingScores();
 				Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GooglePlay_SignInSucceeded,null);
 				RiDebug.WebLog("Google Game Center Authentication successful");
 				// Logs the authenticated user's name, id and underage flag.
@@ -83,10 +102,54 @@
 
 		private void SignOut()
 		{
+			// The next sign-in may use another account, which must not get these scores.
+			DiscardPendingScores("sign-out");
 			Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GooglePlay_SignOutSucceeded,null);
 		}
 
 		public void ReportLeaderboardScore(long score, string boardId)
+		{
+			if (!Social.localUser.authenticated)
+			{
+				HoldScore(score, boardId);
+				return;
+			}
+			SubmitScore(score, boardId);
+		}
+
+		private void HoldScore(long score, string boardId)
+		{
+			if (m_pendingScores.Count >= MaxPendingScores)
+			{
+				PendingScore oldest = m_pendingScores[0];
+				m_pendingScores.RemoveAt(0);
+				RiDebug.LogWarning(string.Format("Too many held leaderboard scores ! dropped boardId={0} score={1}", oldest.BoardId, oldest.Score));
+			}
+			m_pendingScores.Add(new PendingScore { Score = score, BoardId = boardId });
+		}
+
+		private void SubmitPendingScores()
+		{
+			// Cleared before sending, so a repeated sign-in never submits a score twice.
+			PendingScore[] scores = m_pendingScores.ToArray();
+			m_pendingScores.Clear();
+			foreach (PendingScore pending in scores)
+			{
+				SubmitScore(pending.Score, pending.BoardId);
+			}
+		}
+
+		private void DiscardPendingScores(string reason)
+		{
+			if (m_pendingScores.Count == 0)
+			{
+				return;
+			}
+			RiDebug.LogWarning(string.Format("Held leaderboard scores discarded ! reason={0} count={1}", reason, m_pendingScores.Count));
+			m_pendingScores.Clear();
+		}
+
+		private void SubmitScore(long score, string boardId)
 		{
 			// Success is silent; only a failed report logs the board id and score.
 			Social.ReportScore(score, boardId, delegate(bool success)
